A result tag that gives only the leading values for HP, maxHP, difference or reward decodes into lists that are too short, so reading a later division or reward slot fails. Let such tags leave out trailing values and have the missing ones read as zero.

Decode replaces each list with whatever the tag carried, and the comment above the HP case says so: the length after decoding is the tag's, not the one set at construction. HP, maxHP, difference and reward are addressed by position, though, so a short tag leaves positions that a fresh instance has and a decoded one does not. BattleView decodes into a new ResultCode, and BattleExec indexes HP and maxHP at 3 + i, so fixed positions are how these lists are meant to be used.

I fill the four numeric lists once the loop over the options has finished, six entries for the three division lists and five for reward. Wrapping each ToInts call would work too, but it spreads one rule over four cases. Starting from the default list and overwriting its entries would need extra handling for longer tags. equips and materials stay as parsed, because they are open-ended id lists with no slot meaning.

Take a tag whose HP value parses to 100 and 80. Today HP has two entries and HP[3] throws ArgumentOutOfRangeException; afterwards HP is 100, 80, 0, 0, 0, 0 and HP[3] is 0. A tag with six HP values comes out the same as before, and one with seven keeps all seven, since the fill only ever adds. A key missing from the tag keeps its current list, which is only topped up if it is short. A malformed number still throws FormatException inside the loop, before any filling.

One visible consequence is that encoding an instance decoded from a short tag writes the zeros out, which is still an ordinary tag. A maxHP of 0 can now reach the windows, so any ratio computed there should be checked for division by zero. Tests should pin the short, exact and longer cases for HP, a short reward ending at five entries, and equips keeping its parsed length.

@@ -98,9 +98,9 @@
                     // throws FormatException and leaves any keys not yet reached unassigned.
                     case "result": result = int.Parse(_s.Value); break;
                     case "side": side = int.Parse(_s.Value); break;
-                    // Lists are replaced by the parsed tag values. After decoding, their length is
-                    // whatever the tag carried, not the size passed to SetInitialize at
-                    // construction.
+                    // Lists are replaced by the parsed tag values. equips and materials keep the
+                    // length the tag carried; the numeric lists are filled up with 0 after the
+                    // loop when the tag carried fewer entries than their fixed size.
                     case "HP": HP = ToInts(_s.Value); break;
                     case "maxHP": maxHP = ToInts(_s.Value); break;
                     case "damage": damage = int.Parse(_s.Value); break;
@@ -122,6 +122,19 @@
                     case "image": image = int.Parse(_s.Value); break;
                 }
             }
+            // A tag may leave out trailing entries. The sizes match the initial field values.
+            PadZero(HP, 6);
+            PadZero(maxHP, 6);
+            PadZero(difference, 6);
+            PadZero(reward, 5);
+        }
+        /// <summary>不足している要素を0で補う（超過分はそのまま残す）</summary>
+        private static void PadZero(List<int> _list, int _size)
+        {
+            while (_list.Count < _size)
+            {
+                _list.Add(0);
+            }
         }
     }
 }
